Every phrase a language counts has to be spelled out in full in Keywords, so families such as CREATE TABLE, CREATE VIEW and CREATE OR REPLACE TABLE become long hand-written lists in which a missing combination simply goes uncounted. Let a language configuration also carry an optional KeywordPatterns list, where `CREATE {OR REPLACE|} {TABLE|VIEW}` stands for all four phrases and an empty alternative makes the group optional. Each phrase is counted separately, like a listed keyword. A malformed pattern, or one standing for more than 1000 phrases, must fail with an error naming language and pattern. Configurations without patterns behave as before.

Today the counting rules for phrases come from one flat set. Initialize passes Keywords to AddKeywords with ignore set to false, and each string in that set is tokenized and filed under its first token. Nothing between the configuration and the dictionary can express that several phrases belong together, so the author of a configuration has to write out each combination.

This hurts most in SQL-like languages, where a statement has a few verbs, an optional modifier and a list of object types. Two modifier choices and two object types already need four entries, and each new object type adds another two. If one combination is forgotten, nothing fails: the phrase is just absent from KeywordDictionary. GenericCounter builds its counts from KeywordDictionary.Values, so the missing phrase never shows up in the results, and nobody is told that it is missing.

Expanding the patterns while the configuration is being constructed fits this class best, because building KeywordDictionary is already its job. The counter receives the finished dictionary, so it does not need to know that a phrase came from a pattern. The alternative is to teach the matching code about optional and alternative words. That would reach into other classes and would raise the question of which name a match is reported under, whereas expansion gives each phrase its own ordinary entry.

I do not want to give braces and bars a meaning inside Keywords itself. An existing configuration may list a brace or a `||` operator there as a symbol to count, and reinterpreting it would change that configuration's results. A separate KeywordPatterns property keeps the two notations apart: Keywords stays literal, and only strings placed in the new list are expanded.

The constructor parameter goes last and defaults to null, so any code that passes the present twelve arguments still compiles. GenericCounter creates the configuration with JsonConvert.DeserializeObject, which probably binds constructor parameters to JSON properties by name, as it must for the existing ones. A JSON file without the new property then yields null, and the constructor replaces null with an empty set. With an empty set the additional AddKeywords call has nothing to add.

The assignment has to come before Initialize, because the expansion reads KeywordPatterns from the instance. It also reads Name when it reports an error. The comment above the Initialize call already says that it runs last because every property the tokenizer may read must be assigned by then, and the new property follows the same rule.

The notation is deliberately small. A group is written in braces, its alternatives are separated by `|`, and an alternative can contain several words or be empty. An empty alternative covers optional words, so I do not need a second kind of bracket. Groups cannot be nested, because a nested group can always be written as a longer flat list of alternatives, and supporting nesting would require a recursive parser for little gain.

Take `CREATE {OR REPLACE|} {TABLE|VIEW}`. Under the present lines the only place for this string is Keywords, where it is tokenized as a single entry and stands for none of the intended phrases. Under the new lines SplitPattern returns four parts: the text `CREATE `, the pair `OR REPLACE` and empty, a single space, and the pair `TABLE` and `VIEW`. ExpandPattern combines them into `CREATE OR REPLACE TABLE`, `CREATE OR REPLACE VIEW`, `CREATE TABLE` and `CREATE VIEW`, and each of them goes through AddKeywords.

Choosing the empty alternative in that example leaves two adjacent spaces between `CREATE` and `TABLE`. The tokenizer probably copes with that, but I prefer not to depend on it, so the expansion collapses every run of whitespace to one space. The parts are otherwise concatenated exactly as written. Therefore `{USER|ROLE}_NAME` gives `USER_NAME` and `ROLE_NAME`, which would be impossible if I joined the parts with spaces.

A pattern in which every group is optional, such as `{TEMP|} {TABLE|}`, also produces a combination with no words at all. Before collapsing, that combination is a single space, which is not an empty string, so the null-or-empty filter in AddKeywords would let it through with no useful token in it. After collapsing, it is an empty string, and AddKeywords skips it. The other three combinations, `TEMP TABLE`, `TEMP` and `TABLE`, are kept.

Order matters here for the same reason the existing comment in Initialize gives: duplicates are skipped later, so the first entry wins. I add the pattern phrases directly after Keywords and before the block starts and the comment marker. A phrase that is both listed and produced by a pattern therefore ends up as one entry, and a pattern phrase that equals a block start or comment marker keeps its non-ignore entry, exactly as a listed keyword does.

A malformed pattern should stop the construction, because the silent alternative is a phrase that never matches, which is the very problem I want to remove. `{DROP|ALTER TABLE` has no closing brace, so it throws a FormatException that names the pattern and the language. A `}` or `|` outside a group is rejected as well, because `CREATE|ALTER TABLE` almost certainly means that the author forgot the braces. Someone who really wants to count a literal bar can still list it in Keywords.

Combinations multiply quickly: four groups of six alternatives already stand for 1296 phrases. Each phrase becomes its own keyword, and each one is tokenized separately, so a careless pattern could make loading slow and the results unreadable. I set the limit at 1000 phrases per pattern and check it before each multiplication, so the oversized list is never built. Since every part has at least one alternative, a product that exceeds the limit early cannot shrink again later.

Tests should pin the four phrases from the CREATE example in KeywordDictionary, and show that a configuration built without the new argument has the same dictionary as one built with an empty pattern set. They should also cover a pattern that overlaps a listed keyword and yields a single entry, the all-optional pattern, and a group attached to text without a space. For errors I would check an unclosed group, a nested group, a bar outside a group, and a pattern above the limit next to one with exactly 1000 phrases, which must still load.

@@ -6,12 +6,18 @@
 namespace Snowflake.Assessment.GenericCounts
 {
     /// <summary>
-    /// Holds one language's counting rules and builds KeywordDictionary from Keywords, the block
-    /// start markers and LineComment when constructed.
+    /// Holds one language's counting rules and builds KeywordDictionary from Keywords,
+    /// KeywordPatterns, the block start markers and LineComment when constructed.
     /// </summary>
     internal class LanguageConfiguration
     {
         /// <summary>
+        /// Upper limit for the phrases a single keyword pattern may stand for, since the
+        /// combinations of its groups multiply.
+        /// </summary>
+        private const int MaxPhrasesPerPattern = 1000;
+
+        /// <summary>
         /// Name of the language
         /// </summary>
         public string Name { get; }
@@ -37,7 +43,15 @@
         /// </summary>
         public HashSet<string> Keywords { get;}
         /// <summary>
-        /// Dictionary based on Keywords that maps each keyword (or phrase) to other keywords that start with the same words
+        /// Optional shorthand for families of keywords. A group in braces lists alternatives
+        /// separated by '|', and an empty alternative makes the group optional.
+        /// Example: [CREATE {OR REPLACE|} {TABLE|VIEW}] stands for four phrases, from
+        /// [CREATE OR REPLACE TABLE] to [CREATE VIEW]. Groups cannot be nested, and keywords that
+        /// contain a brace or '|' themselves belong in Keywords.
+        /// </summary>
+        public HashSet<string> KeywordPatterns { get; }
+        /// <summary>
+        /// Dictionary based on Keywords and KeywordPatterns that maps each keyword (or phrase) to other keywords that start with the same words
         /// </summary>
         public Dictionary<string, List<Keyword>> KeywordDictionary {get; private set;}
         /// <summary>
@@ -73,7 +87,8 @@
             string symbolChars,
             string wordChars,
             IgnoreBlockDescriptor[] ignoreBlockDescriptors,
-            string lineComment)
+            string lineComment,
+            HashSet<string>? keywordPatterns = null)
         {
             Name = name;
             ContentType = contentType;
@@ -86,6 +101,7 @@
             WordChars = wordChars;
             IgnoreBlockDescriptors = ignoreBlockDescriptors;
             LineComment = lineComment;
+            KeywordPatterns = keywordPatterns ?? new HashSet<string>();
             // Runs last because the tokenizer is handed this instance, so every property it may
             // read must already be assigned.
             Initialize();
@@ -102,6 +118,10 @@
             // tokenizes like a listed keyword keeps the earlier non-ignore entry.
             AddKeywords(extendedKeywords, 
                         ignore: false);
+            // Pattern phrases follow the listed keywords and precede the markers, so they are
+            // treated like listed keywords when a marker tokenizes the same way.
+            AddKeywords(ExpandKeywordPatterns(),
+                        ignore: false);
             AddKeywords(blockIgnoreKeywords, 
                         ignore: true);
             AddKeywords(commentKeyword, 
@@ -110,6 +130,88 @@
         }
 
         /// <summary>
+        /// Returns the phrases that all entries of KeywordPatterns stand for.
+        /// </summary>
+        private IEnumerable<string> ExpandKeywordPatterns()
+        {
+            return KeywordPatterns
+                .Where(p => !string.IsNullOrEmpty(p))
+                .SelectMany(p => ExpandPattern(p));
+        }
+
+        /// <summary>
+        /// Combines the alternatives of every group in the pattern. Whitespace runs left behind by
+        /// empty alternatives are collapsed, so a combination without words becomes an empty string.
+        /// </summary>
+        private IEnumerable<string> ExpandPattern(string pattern)
+        {
+            var phrases = new List<string> { string.Empty };
+            foreach (string[] alternatives in SplitPattern(pattern))
+            {
+                if (phrases.Count * alternatives.Length > MaxPhrasesPerPattern)
+                {
+                    throw InvalidPattern(pattern, $"it stands for more than {MaxPhrasesPerPattern} phrases");
+                }
+
+                phrases = phrases
+                    .SelectMany(phrase => alternatives.Select(alternative => phrase + alternative))
+                    .ToList();
+            }
+
+            return phrases.Select(phrase => string.Join(
+                " ", phrase.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)));
+        }
+
+        /// <summary>
+        /// Splits a pattern into its parts in order. Text outside a group is a part with a single
+        /// alternative.
+        /// </summary>
+        private List<string[]> SplitPattern(string pattern)
+        {
+            var parts = new List<string[]>();
+            int position = 0;
+            while (position < pattern.Length)
+            {
+                int open = pattern.IndexOf('{', position);
+                int literalEnd = open < 0 ? pattern.Length : open;
+                string literal = pattern.Substring(position, literalEnd - position);
+                if (literal.IndexOfAny(new[] {'}', '|'}) >= 0)
+                {
+                    throw InvalidPattern(pattern, "'}' and '|' are only allowed as part of a group");
+                }
+
+                parts.Add(new[] {literal});
+                if (open < 0)
+                {
+                    break;
+                }
+
+                int close = pattern.IndexOf('}', open);
+                if (close < 0)
+                {
+                    throw InvalidPattern(pattern, "a '{' is never closed");
+                }
+
+                string group = pattern.Substring(open + 1, close - open - 1);
+                if (group.IndexOf('{') >= 0)
+                {
+                    throw InvalidPattern(pattern, "groups cannot be nested");
+                }
+
+                parts.Add(group.Split('|'));
+                position = close + 1;
+            }
+
+            return parts;
+        }
+
+        private FormatException InvalidPattern(string pattern, string reason)
+        {
+            return new FormatException(
+                $"Keyword pattern \"{pattern}\" of language \"{Name}\" is invalid: {reason}.");
+        }
+
+        /// <summary>
         /// Null and empty strings are skipped; each remaining string is tokenized and filed under
         /// its first token.
         /// </summary>
